Today the whole drop-down button does one thing: any click, and any release of Space or Return, opens or closes the list. A button that has an obvious default action, with the list only for alternatives, cannot be built with it.

Please add an opt-in mode where the arrow is its own part, visibly divided from the rest. Only the arrow, or F4, should open and close the list; the rest, or Space or Return, should run the default action. The owner must be told which part was used. Buttons that do not opt in must look and behave as they do now.

The control has a single gesture. OnMouseClick calls the base method and then flips the flag without looking at where the click landed, and OnKeyUp does the same for Space and Return. The picture suggests more than that: there is text, there is an arrow, and the text rectangle already stops short of the arrow. What is missing is any way for the position of a click to matter, and any way for an owner to hear that the text side was used and not the arrow side.

An owner could try to build this from outside by handling MouseClick and comparing coordinates, but that fails on two counts. It would have to know where the arrow is, and that depends on the DPI-scaled spacing and on a glyph that the draw arguments may replace. It would also have to undo the toggle, because the flip in OnMouseClick follows base.OnMouseClick whatever a handler decides. So the distinction belongs inside the control.

I add a boolean property, IsSplit, that is false by default, and two events. ButtonClick is for the default action and DropDownClick is for the arrow. I prefer two events to one event with a part argument, since the owner will nearly always hook unrelated code to each. DropDownClick fires after the flag has been flipped, so a handler that asks IsDroppedDown gets the new state. That is worth having, because a MouseClick handler normally runs inside the base call and therefore sees the state from before the flip.

For hit testing, the choice is between working out the arrow's place again when a click arrives and remembering where it was painted. Working it out again means repeating the layout and guessing the image, and the comment next to the glyph code says a glyph supplied in the args wins, which only the draw call knows. Remembering the dividing line in splitLeft during OnDraw keeps the clickable area identical to what the user sees, custom glyph included. One integer is enough, since the arrow part runs from the line to the right edge.

The line goes one spacing to the left of the arrow. If the arrow's left edge falls at x = 81 and the spacing is 3, the line is at x = 78, and in a button 24 high it runs from y = 3 to y = 20. I draw it in ForeColor, opaque when the control is focused and at alpha 153 otherwise, which is 60 percent and is meant to match the arrow's strength. A darkened background colour would be the other obvious candidate, but it disappears on a black background, whereas the foreground colour must already contrast with the background for the text to be readable.

The text has to make room. Using the numbers in the existing comment, width 100, no padding, spacing 3 and an arrow of 16, the text is 75 wide today. Starting at x = 3 it ends at 78, exactly where the line stands, so an ellipsis would touch it. In split mode I take off one more spacing through splitGap, giving 72 and an end at 75. When the property is off splitGap stays 0 and the width is still 75, so a plain button is laid out exactly as before.

With the same button, a click at x = 40 flips the flag today, and so does one at x = 85. In split mode the click at 40 raises ButtonClick and leaves the flag alone, while the one at 85 flips it and raises DropDownClick. A click at exactly 78 counts as the arrow, because the comparison for the text side is strictly less than. With the property off both clicks flip the flag and neither new event fires. MouseClick should still come from the base call in every case, so owners that listen to it lose nothing, though on a split button they should move to the new events.

There is an edge when no arrow is painted. OnDraw resets splitLeft to 0 before it looks for a glyph, so without an arrow every click with a non-negative x counts as the arrow part and the button toggles as a whole. That seems the right fallback: with no line to see, it would be odd to have an invisible border, and a list that cannot be opened with the mouse would be worse. The same holds for a click that arrives before the first paint. On a button too narrow for its arrow the line can land at a negative x, with the same effect.

The keyboard needs its own answer, because a key has no position. Space and Return are the activation keys, so on a split button they go to the default action, and the list needs another key. F4 is the familiar one from combo boxes. I considered Alt+Down too, but this control acts on release, and a user who lets go of Alt first would produce a plain Down release that does not match. A plain Down would probably move focus to another control before its release ever arrived. I accept F4 only without modifiers, so Alt+F4 keeps meaning only what it means to the window.

Acting on release has a trap that matters more now. Suppose a ButtonClick handler shows a message box and the user dismisses it with Return. The press goes to the box, focus comes back, and the release reaches the button. If a bare release were enough, the action would run again, and could go on doing so for as long as the user answers with Return. A stray flip of the arrow is a nuisance; a repeated action is a fault.

So I record the key in OnKeyDown and, in split mode, act on a release only if the same key was pressed here. The record is cleared before either new event is raised, otherwise the stale value would let the release from the message box through. Plain buttons do not consult the record: they still respond to any release of Space or Return, as today, because tightening that would be a change nobody asked for. The override calls the base first, so existing KeyDown handlers should be unaffected.

The flip now happens in two places with the same follow-up, so it moves into a small private method, ToggleDroppedDown, which raises DropDownClick only on a split button. I keep the event out of SetDroppedDown on purpose. That method is how an owner sets the state itself, most likely when its list closes, and an event there would tell the owner about its own call. The consequence is that pressing the text side while the list is open leaves the flag as it is, and the owner closes the list through its usual route.

What I still have to check is the base control. I assume it lets OnKeyDown be overridden, as it does OnKeyUp, and that it does not turn Space into a mouse click on its own, which would make the default action run twice. The setter repaints only when the value really changes, so setting it repeatedly costs nothing.

A test should pin the default first: with the property off, clicks at both ends and a release of Space each flip the flag and raise neither new event. With it on, after a paint, a click left of the line raises ButtonClick once with the flag unchanged, and a click on the arrow raises DropDownClick once with the new state already readable. Press and release of Return should raise ButtonClick, a release alone should raise nothing, and F4 should open and then close.

@@ -4,7 +4,8 @@
  * when the flag actually changes, and OnDraw reads the flag to choose the arrow image. Painting
  * clears the background, places the arrow at the right edge, then lays the text out to its left
  * with the arrow's width subtracted. UpdateDPI resets both arrow glyphs whenever the device DPI
- * changes.
+ * changes. When IsSplit is set, a line divides the arrow from the rest of the button: only the
+ * arrow part or F4 flips the flag, while the rest, Space or Return raise ButtonClick instead.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,44 @@
 
     #endregion
 
+    #region Properties and events...
+
+    /// <summary>
+    /// Gets or sets whether the arrow is a separate part of the button. When false, which is the
+    /// default, the whole button opens and closes the list.
+    /// </summary>
+    public bool IsSplit
+    {
+      get { return this.isSplit; }
+      set
+      {
+        if (this.isSplit == value) return;
+        this.isSplit = value;
+        Invalidate (false);
+      }
+    }
+
+    /// <summary>Occurs when the part of a split button beside the arrow is activated.</summary>
+    public event EventHandler ButtonClick;
+
+    /// <summary>Occurs after the user has opened or closed the list of a split button.</summary>
+    public event EventHandler DropDownClick;
+
+    #endregion
+
     #region Methods...
+
+    /// <summary>Flips the state for the user and, on a split button, tells the owner.</summary>
+    private void ToggleDroppedDown ()
+    {
+      this.SetDroppedDown (!this.IsDroppedDown ());
+      if (this.isSplit && this.DropDownClick != null) this.DropDownClick (this, EventArgs.Empty);
+    }
+
+    private void RaiseButtonClick ()
+    {
+      if (this.ButtonClick != null) this.ButtonClick (this, EventArgs.Empty);
+    }
 
     internal bool IsDroppedDown ()
     {
@@ -64,6 +102,9 @@
 
       // ARROW
       var glyphRect = Rectangle.Empty;
+      // Without an arrow there is no dividing line, and the whole button counts as the arrow part.
+      this.splitLeft = 0;
+      int splitGap = 0;
       int spacing = Utils.GetDPISize (3, this.dpi);
       Image arrow = ca.Glyph;
       // A glyph supplied in the args wins. Otherwise the arrow points up while dropped down and
@@ -86,6 +127,17 @@
         e.Graphics.DrawImage (arrow, glyphRect,
           0, 0, arrow.Width, arrow.Height, GraphicsUnit.Pixel, imAttriutes);
         imAttriutes.Dispose ();
+
+        // DIVIDING LINE
+        if (this.isSplit)
+        {
+          this.splitLeft = glyphRect.Left - spacing;
+          splitGap = spacing;
+          // Same strength as the arrow: opaque when focused and 60% opaque otherwise.
+          int alpha = this.State == ControlState.isFocused ? 255 : 153;
+          using (var pen = new Pen (Color.FromArgb (alpha, this.ForeColor)))
+            e.Graphics.DrawLine (pen, this.splitLeft, spacing, this.splitLeft, this.Height - spacing - 1);
+        }
       }
 
       if (!string.IsNullOrEmpty (this.Text))
@@ -98,11 +150,12 @@
           new Size (this.Width, this.Height), textFlags);
         // The rounded value is divided by 2 as an integer. The width reserves padding, three
         // spacings and the arrow. For example, Width 100, padding 0, spacing 3 and arrow 16 give
-        // 100-9-16 = 75. With no arrow, glyphRect stays Empty and subtracts 0.
+        // 100-9-16 = 75. With no arrow, glyphRect stays Empty and subtracts 0. A split button
+        // gives up one more spacing, so that the text does not touch the dividing line.
         Rectangle textRect = new Rectangle (
           this.Padding.Left + spacing,
           (int)Math.Round ((this.Height - textSize.Height - offset)) / 2,
-          this.Width - this.Padding.Horizontal - (spacing * 3) - glyphRect.Width,
+          this.Width - this.Padding.Horizontal - (spacing * 3) - glyphRect.Width - splitGap,
           textSize.Height);
         Color textColor = ca.TextColor;
         if (textColor.IsEmpty) textColor = this.State == ControlState.isFocused ?
@@ -127,16 +180,40 @@
     protected override void OnMouseClick (MouseEventArgs e)
     {
       base.OnMouseClick (e);
-      // Each click toggles the state, so a second click closes what the first opened.
-      this.SetDroppedDown (!this.IsDroppedDown ());
+      // On a split button, a click left of the dividing line leaves the state alone.
+      if (this.isSplit && e.X < this.splitLeft)
+        this.RaiseButtonClick ();
+      // Any other click toggles the state, so a second click closes what the first opened.
+      else
+        this.ToggleDroppedDown ();
+    }
+
+    /// <summary>Called when a key is pressed inside the control.</summary>
+    protected override void OnKeyDown (KeyEventArgs e)
+    {
+      base.OnKeyDown (e);
+      this.pressedKey = e.KeyCode;
     }
 
     /// <summary>Called when a key is released inside the control.</summary>
     protected override void OnKeyUp (KeyEventArgs e)
     {
       base.OnKeyUp (e);
-      if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-        this.SetDroppedDown (!this.IsDroppedDown ());
+      // Cleared before any event is raised: a handler may show a dialog that is closed with
+      // Return, and the release of that key then arrives here without a press.
+      bool pressedHere = this.pressedKey == e.KeyCode;
+      this.pressedKey = Keys.None;
+
+      bool isActionKey = e.KeyCode == Keys.Space || e.KeyCode == Keys.Return;
+      if (!this.isSplit)
+      {
+        if (isActionKey) this.ToggleDroppedDown ();
+      }
+      else if (pressedHere)
+      {
+        if (isActionKey) this.RaiseButtonClick ();
+        else if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None) this.ToggleDroppedDown ();
+      }
     }
 
     /// <summary>Called when the control is to create device dependent resources.</summary>
@@ -151,5 +228,10 @@
 
     // VARS
     private bool isDroppedDown = false;
+    private bool isSplit = false;
+    // Left edge of the arrow part, as last painted.
+    private int splitLeft = 0;
+    // Key pressed inside the control and not yet released.
+    private Keys pressedKey = Keys.None;
   }
 }
